A device sync can announce the same device change twice. When one sync finds both new relays and new digital inputs, the relay step sends a device-change notice straight away and the input step sends another. Digital inputs also have their own copy of the "find and store unknown tokens" logic, and the shared discovery path logs every new item as a relay. There is also a failure case: if a new input is saved and the idle-state query then throws, that input is never announced.

A sync should store and announce new relays and inputs, then send one device-change notice if anything changed. Plain reads of relays or inputs should behave as they do today.

Today SyncDevice and SyncDB each run the same two steps. They call GetRelayOutputs and then SyncDigitalInputs. GetRelayOutputs hands the device's relays to FindNewIOs. FindNewIOs stores every unknown token and, if it found anything, immediately calls NotifyDeviceChange and then NotifyNewSources. SyncDigitalInputs has its own loop that does the same storing for inputs. It then checks idle-state support. At the end it announces the new inputs and sends its own NotifyDeviceChange if either of its steps changed something. So a sync that finds new relays and new inputs sends the device-change notice twice, once from each step. The comment inside SyncDigitalInputs even says the notice is deferred there so one notice covers its own work, but that only holds within the inputs step.

Take a concrete case. Say the device reports a new relay R2 and a new input I3, and idle-state support is already flagged. The present sequence is NotifyDeviceChange, NotifyNewSources with R2, NotifyNewSources with I3, and NotifyDeviceChange again. What I want is NotifyNewSources with R2, NotifyNewSources with I3, and a single NotifyDeviceChange at the end. If the sync finds only a new relay and nothing else changes, the result is still exactly one notice, sent after the relay is announced.

The duplicated input loop is the other half of the problem. Except for the log text, it is FindNewIOs written out a second time: same token comparison, same DeviceId and SetDigitalIO assignment, same list of new items. The only real difference is who sends the device-change notice. So the clean route is to let FindNewIOs defer that notice when asked. I'll add an optional notifyDeviceChange parameter that defaults to true. GetDigitalInputs calls it with three arguments, and that call keeps today's behaviour: notice first, then the new-source announcement. When the parameter is false, the items are still stored and still announced as sources, but the notice is left to the caller.

Once SyncDigitalInputs goes through FindNewIOs, the log line inside FindNewIOs matters for inputs too. It currently says "GetRelayOutputs, New relay was found" whatever the source. I'll make it name the method and print the SourceType passed in, so an input is no longer logged as a relay. The level stays ERROR, as in both existing lines. This is the only text change, and it follows directly from merging the two loops.

For relays, the sync has to learn whether GetRelayOutputs found anything, without changing what GetRelayOutputs returns to other callers. The public GetRelayOutputs() stays in place with the same signature and result. It forwards to a private overload that takes a List<DigitalIO> to collect new items. When that list is null, as it is from the public entry point, FindNewIOs is told to notify as before. When a list is given, FindNewIOs defers the notice and the new relays are appended to the list. I prefer this to returning a tuple or a wrapper type. The merge returns Relay[] today, and changing that shape would spread through both the public method and the sync.

I could instead have made SyncDigitalInputs take the relay result and send the final notice itself. That would leave the relay step's inline notice untouched, though, so the duplicate would remain. It would also hide the combining logic inside a method named for inputs. A small private SyncIOs that both SyncDevice and SyncDB call puts the combining in one place. It also removes the copy-pasted bodies of the two overrides while keeping their order: relays first, then inputs. The summary on SyncDB, which says it runs the same two steps in the same order as SyncDevice, stays true.

SyncDigitalInputs becomes Task<bool> and reports whether it changed the device. It no longer sends NotifyDeviceChange itself. I'll declare deviceChanged before the try and return it after the catch. The point is the failure case. Suppose new input I3 is saved and announced, and then GetDigitalInputConfigurationOptions or SetDevice throws during the idle-state check. Today the catch logs and returns. The new-source announcement for I3 never happens because it came after the idle check, and no device-change notice is sent. With the new order, FindNewIOs announces I3 before the idle-state check runs, deviceChanged is already true, and SyncIOs still sends the single notice. The exception is still only logged, never rethrown, as before.

The early return for an empty or missing device list stays. It now returns false, and the idle-state check is still skipped in that case, as its comment says. The idle-state block keeps its logic, including passing null as the token. It now assigns the outer deviceChanged instead of declaring a new one inside the try.

GetDigitalInputsWithoutState can return null. The old loop guarded against that with inputs != null. FindNewIOs calls Any on allIos without any check, so I'll coalesce a null result to an empty DigitalIO array before passing it in. Then every device input counts as new when nothing is stored, which matches the old loop. devInputs is a DigitalInput[], and the existing (DigitalInput)x cast in GetDigitalInputs shows that DigitalInput derives from DigitalIO. Array covariance therefore lets it be passed as the DigitalIO[] parameter.

There is one ordering difference to be aware of. During a sync, a relay's NotifyNewSources now comes before the device-change notice, where it used to come after. For inputs, the announcement now happens right after storing rather than after the idle-state check. Both are deliberate: one notice at the end is the goal. Outside a sync, GetRelayOutputs and GetDigitalInputs keep today's order.

The comments need updating to match. The FindNewIOs summary and its comment about notification order need to mention the deferred case. The GetRelayOutputs summary should say the notice is sent there. The SyncDigitalInputs summary must drop its claim that it sends the notice itself, and the comment about deferring "unlike FindNewIOs" goes away with the code it described. The old SyncDevice remark that the relay list is discarded moves to SyncIOs, where it still holds.

Callers elsewhere only await device.IOConfig.SyncDevice() and call DeleteAll. SyncDevice keeps its public override signature, and DeleteAll is untouched, so nothing outside needs to change. BaseConfig probably declares SyncDevice and SyncDB as abstract or virtual Task methods, and both overrides still return Task.

A test should fake the device provider so it reports one unknown relay and one unknown input, then count NotifyDeviceChange calls during SyncDevice: exactly one, after both NotifyNewSources calls. A second case should make the idle-state options call throw after a new input is found, and check that the input is announced and one device-change notice still goes out. A third should call GetRelayOutputs directly with a new relay and confirm the old order: the device-change notice, then the new-source announcement. A fourth should check that a sync with no new items and idle support already flagged sends no notice at all.

@@ -130,9 +130,20 @@
 
         /// <summary>
         /// Same merge as GetDigitalInputs, but copies each relay's Settings from the device and
-        /// returns an empty array when the device call fails or returns null.
-        /// </summary>
-        public async Task<Relay[]> GetRelayOutputs()
+        /// returns an empty array when the device call fails or returns null. New relays are
+        /// announced together with a device-change notice.
+        /// </summary>
+        public Task<Relay[]> GetRelayOutputs()
+        {
+            return GetRelayOutputs(null);
+        }
+
+        /// <summary>
+        /// When pendingNewIos is given, new relays are still stored and announced as sources, but
+        /// they are collected into that list instead of raising a device-change notice, so a sync
+        /// can send a single notice at the end.
+        /// </summary>
+        private async Task<Relay[]> GetRelayOutputs(List<DigitalIO> pendingNewIos)
         {
             var existsOuts = dbIO.GetRelaysOuts(deviceId.ToString());
 
@@ -170,7 +181,12 @@
                 output.Settings = devRelay.Settings;
             }
 
-            var newRealys = await FindNewIOs(allOutPuts, deviceRelays, SourceType.RelayOutput);
+            var newRealys = await FindNewIOs(allOutPuts, deviceRelays, SourceType.RelayOutput, pendingNewIos == null);
+            if (pendingNewIos != null && newRealys != null)
+            {
+                pendingNewIos.AddRange(newRealys);
+            }
+
             var newRelayIO = newRealys?.Select(x => (Relay)x);
             if (newRelayIO != null)
             {
@@ -183,9 +199,11 @@
         /// <summary>
         /// An item counts as new when no element of allIos has its token. The device's own object
         /// is then given this device's id and the id returned by SetDigitalIO, and it is returned
-        /// as is. A null device list returns an empty array without saving anything.
-        /// </summary>
-        private async Task<DigitalIO[]> FindNewIOs(IEnumerable<DigitalIO> allIos, DigitalIO[] deviceIo, SourceType source)
+        /// as is. A null device list returns an empty array without saving anything. New items are
+        /// always announced as sources; the device-change notice is sent only when
+        /// notifyDeviceChange is true, otherwise the caller is expected to send it.
+        /// </summary>
+        private async Task<DigitalIO[]> FindNewIOs(IEnumerable<DigitalIO> allIos, DigitalIO[] deviceIo, SourceType source, bool notifyDeviceChange = true)
         {
             var changeDevice = false;
             var newIos = new List<DigitalIO>();
@@ -202,7 +220,7 @@
                     continue;
                 }
 
-                log.Write(LogLevel.ERROR, "IOConfig - GetRelayOutputs, New relay was found, deviceId:{0} relay token:{1}", deviceId, devRealy.Token);
+                log.Write(LogLevel.ERROR, "IOConfig - FindNewIOs, New {0} was found, deviceId:{1} token:{2}", source, deviceId, devRealy.Token);
 
                 devRealy.DeviceId = deviceId;
                 devRealy.Id = dbIO.SetDigitalIO(devRealy);
@@ -212,10 +230,15 @@
             }
 
             // Notifications are sent once after the loop, not per item: first the device-change
-            // notice, then the new-source announcement with every new item.
+            // notice, unless the caller defers it, then the new-source announcement with every
+            // new item.
             if (changeDevice)
             {
-                notificationPublisher.NotifyDeviceChange(deviceId);
+                if (notifyDeviceChange)
+                {
+                    notificationPublisher.NotifyDeviceChange(deviceId);
+                }
+
                 await NotifyNewSources(newIos.ToArray(), source);
             }
 
@@ -329,25 +352,42 @@
         }
 
         /// <summary>
-        /// The relay list is discarded; the call is made so that new relays are stored and
-        /// announced.
+        /// Stores and announces new relays and inputs and updates the idle-state flag; see SyncIOs.
         /// </summary>
         public async override Task SyncDevice()
         {
+            await SyncIOs();
+        }
+
+        /// <summary>
+        /// Shared by SyncDevice and SyncDB. The relay list is discarded; the call is made so that
+        /// new relays are stored and announced. A single device-change notice is sent at the end
+        /// when either step changed something, instead of one notice per step.
+        /// </summary>
+        private async Task SyncIOs()
+        {
+            var newRelays = new List<DigitalIO>();
             // get all outputs realays from device
-            await GetRelayOutputs();
+            await GetRelayOutputs(newRelays);
             // get all digital inputs from device
-            await SyncDigitalInputs();
-        }
-
-        /// <summary>
-        /// Saves device inputs whose token is not stored, then, if the device is not yet marked as
-        /// supporting idle states, asks the device and sets the flag when it offers any idle state.
-        /// One device-change notice follows if either step changed something. Every exception is
-        /// logged and not rethrown.
-        /// </summary>
-        private async Task SyncDigitalInputs()
-        {
+            var inputsChanged = await SyncDigitalInputs();
+
+            if (newRelays.Any() || inputsChanged)
+            {
+                notificationPublisher.NotifyDeviceChange(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Saves and announces device inputs whose token is not stored, then, if the device is not
+        /// yet marked as supporting idle states, asks the device and sets the flag when it offers
+        /// any idle state. Sends no device-change notice itself; returns true when either step
+        /// changed something, even if the idle-state step then fails. Every exception is logged
+        /// and not rethrown.
+        /// </summary>
+        private async Task<bool> SyncDigitalInputs()
+        {
+            var deviceChanged = false;
             try
             {
                 var devInputs = await (await GetDeviceProvider()).GetDigitalInputsAsync();
@@ -355,30 +395,19 @@
                 // also skipped.
                 if (devInputs == null || !devInputs.Any())
                 {
-                    return;
-                }
-
-                var inputs = this.GetDigitalInputsWithoutState();
-                var newInput = false;
-                var newInputes = new List<DigitalIO>();
-                foreach (var devInput in devInputs)
-                {
-                    if (inputs != null && inputs.Any(x => x.Token == devInput.Token))
-                    {
-                        continue;
-                    }
-
-                    log.Write(LogLevel.ERROR, "IOConfig - SyncDigitalInputs, New digital intput was found, deviceId:{0} input token:{1}", deviceId, devInput.Token);
-
-                    devInput.DeviceId = deviceId;
-                    devInput.Id = dbIO.SetDigitalIO(devInput);
-                    newInput = true;
-
-                    newInputes.Add(devInput);
+                    return deviceChanged;
+                }
+
+                // New inputs go through the same discovery as relays; the device-change notice is
+                // left to the caller so one notice covers relays, inputs and the flag change.
+                var inputs = this.GetDigitalInputsWithoutState() ?? new DigitalIO[0];
+                var newInputs = await FindNewIOs(inputs, devInputs, SourceType.DigitalInput, false);
+                if (newInputs.Any())
+                {
+                    deviceChanged = true;
                 }
 
                 // check device idle state support
-                bool deviceChanged = false;
                 DBDevice dbDevice = new DBDevice();
                 var dev = dbDevice.GetDevice(deviceId);
                 if (!dev.Properties.HasFlag(DeviceProperties.DigitalInputIdleStateSupported))
@@ -398,24 +427,13 @@
                     }
                 }
 
-                // Unlike FindNewIOs, the device-change notice is deferred so one notice covers
-                // both new inputs and the flag change.
-                if (newInput)
-                {
-                    await NotifyNewSources(newInputes.ToArray(), SourceType.DigitalInput);
-                    
-                    deviceChanged = true;
-                }
-
-                if (deviceChanged)
-                {
-                    notificationPublisher.NotifyDeviceChange(deviceId);
-                }
             }
             catch (Exception ex)
             {
                 log.Write(LogLevel.ERROR, "IOConfig - SyncDigitalInputs, Error deviceId:{0} ex:{1}", deviceId, ex.Message);
             }
+
+            return deviceChanged;
         }
 
         /// <summary>
@@ -423,10 +441,7 @@
         /// </summary>
         public async override Task SyncDB()
         {
-            // Get relay outputs
-            await GetRelayOutputs();
-            // Get all digital inputs
-            await SyncDigitalInputs();
+            await SyncIOs();
         }
 
         /// <summary>
